Uptime can only say how long the system has been running, as a duration after the clock time. Scripts and people often want the moment the system booted instead, for example to line it up with log entries. Today they have to subtract the duration from the clock themselves, which is awkward and off by however long that takes. Please add a -S option that prints just the boot time, in a fixed, culture-independent form. Like -V, it should be case-insensitive. The usage text should list it. Default output and -V stay as they are.

Right now the program accepts either no argument or a single `-v`, matched case-insensitively. Anything else prints a two-line usage text. With no argument it writes the clock time and then calls `WriteUptimeToStdOut`, which formats the `TimeSpan` from `GetUptimeFromWMI`. That method reads `LastBootUpTime` from every `Win32_OperatingSystem` instance and converts it with `ManagementDateTimeConverter.ToDateTime`. A value equal to `DateTime.MinValue` is skipped. For each remaining instance it immediately computes `Now.Subtract(objDateTime)`, so the last valid instance wins.

The missing piece is that the boot time itself never leaves that loop. The conversion produces exactly the value a user asking "when did this machine boot" wants, but it is turned into a difference right away and discarded. Anyone who wants the boot moment must take the printed clock time, subtract the printed `d days, hh:mm:ss`, and deal with the rounding. The duration is also truncated to whole seconds and never shows anything beyond days.

I will split the WMI reading from the arithmetic. A new `GetBootTimeFromWMI` keeps the same `ManagementClass` and collection handling, the same skipping of `DateTime.MinValue`, and the same rule that the last valid instance wins. It returns the boot `DateTime`, or `DateTime.MinValue` when no instance supplied one. `GetUptimeFromWMI` keeps its name and return type. It calls the new method and returns a zero `TimeSpan` when the boot time is `MinValue`. Otherwise it returns `Now.Subtract(bootTime)`.

That covers the old behaviour exactly: no valid boot time gives zero, a valid one gives the elapsed time. The only difference is that `Now` is read once after the loop rather than once per valid instance. With one instance that is the same thing, and with several it only removes a meaningless variation.

I considered having `GetUptimeFromWMI` return both values through an out parameter, or having the `-S` path subtract the uptime from `Now` again. The first makes the existing call site awkward. The second reintroduces the very rounding and timing error this feature is meant to avoid. A separate reader that both paths share is the cleanest option, and both paths then agree on which instance counts.

A new `WriteBootTimeToStdOut` prints the boot time with `CultureInfo.InvariantCulture` and the pattern `yyyy-MM-dd HH:mm:ss`, followed by a newline. That is sortable and does not depend on the user's culture, the same reason the existing output formats with the invariant culture. I expect the converter to yield local time, so the printed value is probably directly comparable with the clock time the default mode prints. This still has to be checked against the converter's behaviour. When the boot time is unknown, the method prints `unknown` instead of `0001-01-01 00:00:00`, which would look like real data. The default mode is unaffected and still shows zero in that case, as before.

In `Main`, the argument check now lets a single `-s` through alongside `-v`, with the same `OrdinalIgnoreCase` comparison. I update the comment above it to match. The usage text grows: its first line becomes `usage: Uptime [-V | -S]` and a third line describes `-S`. The `-V` line is unchanged. The dispatch tests `-v` explicitly first, sends any other single argument to `WriteBootTimeToStdOut`, and leaves the no-argument branch exactly as it is. The file header comment describes the modes and the method chain, so it is rewritten to mention `-S`, `WriteBootTimeToStdOut` and `GetBootTimeFromWMI`. The comment inside the loop changes too, since the result no longer stays at zero there but at `DateTime.MinValue`.

Take a boot time of 2024-03-05 08:15:42 and a current time of 2024-03-06 10:20:50. With no argument, both the present and the new code print ` 10:20:50 uptime 1 days, 02:05:08`. With `-s` or `-S`, the present code prints the usage text. The new code prints `2024-03-05 08:15:42`. With `-x`, both print usage, but the first line now reads `usage: Uptime [-V | -S]`. With `-V`, the version line is printed as before.

The program's tests compare the default output with `/proc/uptime`, and the test build's `System.Management` computes the boot moment from that same file. The default path should therefore keep passing unchanged. A new test should run with `-S` and check two things: that the output matches `yyyy-MM-dd HH:mm:ss`, and that it lies within a second or two of `UtcNow` minus the `/proc/uptime` value, converted to local time. It should also pin that `-s` and `-S` behave the same, that `-s -v` still prints usage, and that an unrecognised argument shows the three-line usage text.

@@ -1,8 +1,9 @@
 /*
- * Prints the current time followed by the time elapsed since the system last booted, or a version
- * line when given -V. Main checks the arguments and then either prints the version or writes the
- * clock time and calls WriteUptimeToStdOut. That method formats the TimeSpan that GetUptimeFromWMI
- * computes from the Win32_OperatingSystem LastBootUpTime property.
+ * Prints the current time followed by the time elapsed since the system last booted, a version
+ * line when given -V, or the boot time itself when given -S. Main checks the arguments and then
+ * either prints the version, calls WriteBootTimeToStdOut, or writes the clock time and calls
+ * WriteUptimeToStdOut. That method formats the TimeSpan that GetUptimeFromWMI computes from the
+ * boot time that GetBootTimeFromWMI reads from the Win32_OperatingSystem LastBootUpTime property.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
     internal sealed class uptime
     {
-        private static TimeSpan GetUptimeFromWMI()
+        private static System.DateTime GetBootTimeFromWMI()
         {
             string dateTimeString;
             System.DateTime objDateTime;
@@ -21,21 +22,33 @@
             using ManagementClass operatingSystemClass = new ManagementClass("Win32_OperatingSystem");
             using ManagementObjectCollection operatingSystems = operatingSystemClass.GetInstances();
 
-            TimeSpan result = new TimeSpan();
+            System.DateTime bootTime = System.DateTime.MinValue;
 
             foreach (ManagementObject operatingSystem in operatingSystems)
             {
                 dateTimeString = (string)operatingSystem["LastBootUpTime"];
                 objDateTime = ManagementDateTimeConverter.ToDateTime(dateTimeString);
                 // A boot time equal to DateTime.MinValue is skipped, which leaves the result at
-                // zero. If several instances are returned, the last valid one wins.
+                // DateTime.MinValue. If several instances are returned, the last valid one wins.
                 if (System.DateTime.Compare(objDateTime, System.DateTime.MinValue) != 0)
                 {
-                    result = Microsoft.VisualBasic.DateAndTime.Now.Subtract(objDateTime);
+                    bootTime = objDateTime;
                 }
                 operatingSystem.Dispose();
             }
-            return result;
+            return bootTime;
+        }
+
+        private static TimeSpan GetUptimeFromWMI()
+        {
+            System.DateTime bootTime = GetBootTimeFromWMI();
+
+            // Without a known boot time the uptime is reported as zero.
+            if (System.DateTime.Compare(bootTime, System.DateTime.MinValue) == 0)
+            {
+                return new TimeSpan();
+            }
+            return Microsoft.VisualBasic.DateAndTime.Now.Subtract(bootTime);
         }
 
         private static void WriteUptimeToStdOut()
@@ -54,24 +67,46 @@
                                         "{0:d2}:{1:d2}:{2:d2}", result.Hours, result.Minutes, result.Seconds));
         }
 
+        private static void WriteBootTimeToStdOut()
+        {
+            System.DateTime bootTime = GetBootTimeFromWMI();
+
+            // The boot time prints as, for example, "2024-03-05 08:15:42". When no boot time is
+            // known, "unknown" is printed instead of DateTime.MinValue.
+            if (System.DateTime.Compare(bootTime, System.DateTime.MinValue) == 0)
+            {
+                Console.WriteLine("unknown");
+                return;
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                            "{0:yyyy-MM-dd HH:mm:ss}", bootTime));
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
-            // Two or more arguments, or one argument other than -v (matched case-insensitively),
-            // print the usage text.
+            // Two or more arguments, or one argument other than -v or -s (matched
+            // case-insensitively), print the usage text.
             if ((args.Length > 1) ||
                 ((args.Length == 1) &&
-                 !args[0].Equals("-v", StringComparison.OrdinalIgnoreCase)))
+                 !args[0].Equals("-v", StringComparison.OrdinalIgnoreCase) &&
+                 !args[0].Equals("-s", StringComparison.OrdinalIgnoreCase)))
             {
-                Console.WriteLine("usage: Uptime [-V]");
+                Console.WriteLine("usage: Uptime [-V | -S]");
                 Console.WriteLine("    -V   display version");
+                Console.WriteLine("    -S   display the time the system booted");
                 return;
             }
 
-            if (args.Length == 1)
+            if ((args.Length == 1) &&
+                args[0].Equals("-v", StringComparison.OrdinalIgnoreCase))
             {
                 // ToString(3) keeps only major.minor.build.
                 Console.WriteLine("version " + My.MyProject.Application.Info.Version.ToString(3));
+            }
+            else if (args.Length == 1)
+            {
+                WriteBootTimeToStdOut();
             }
             else
             {
